When the external program is started for a patient but gives up straight away with an error code, for example because it rejects the arguments it was given, the user sees nothing at all: the start counts as successful and nobody is told. Such a failed start should be logged and shown to the user in the same error window as other start failures, including the error code. The host must not wait for the program. A normal exit, or an exit after the program has been in use for a while, should stay silent, and existing messages should keep their wording.

Execute treats the launch as finished the moment Process.Start returns. The Process object it gets back is thrown away, and the comment above the call says as much: the exit code is never checked. The next thing that happens is a debug line saying the plugin is done. From the user's side, a program that starts, dislikes its command line and quits half a second later looks exactly like a menu item that does nothing.

The failures that do reach the user are those that throw inside the try block. They are logged, and then a message box tells the user to check the settings in the configuration file. That advice is just as apt for a program that starts and then refuses its arguments, because those come from the same configuration. So the gap is not in the wording but in the fact that a whole class of failed starts never gets there.

Take an example. The program is started for patient id 123, cannot make sense of its arguments, and ends after two seconds with exit code 3. Under the present lines Process.Start returns normally, the debug line is written, Execute returns null, and code 3 is lost. Under the new lines Execute still returns null at once, but two seconds later an error is logged with the exit code, the path and the arguments, and the window appears with its usual two sentences followed by "Error : Programmet sluttede med fejlkode 3."

The simplest idea would be to call WaitForExit with a timeout after the start. I reject it because it would hold the calling thread for the whole timeout in the ordinary case, where the program starts properly and keeps running. Execute is probably called from a menu handler on the user interface thread, so the host would freeze on every successful launch. The Exited event on Process gives the same information without blocking anyone, so WatchStartup subscribes to it and returns.

The order inside WatchStartup matters. The handler is attached first and EnableRaisingEvents is set to true afterwards. A very quick failure may be over before either line runs, but switching the property on registers a wait on the process handle, and that wait completes at once for a process that has already ended. The event is therefore still raised, and there is no window in which a fast exit slips through.

Not every non-zero exit code is a failed start. Someone may work in the program for an hour, and it may then end with some odd code of its own; a window about start-up settings at that point would be misleading. I therefore limit the report to a startup window of thirty seconds. Exit code 1 after 4 seconds is reported, exit code 1 after an hour is not, and exit code 0 is never reported. The comparison is a plain greater-than, so an exit at exactly thirty seconds still counts as early. The figure is a judgement: long enough for a heavy desktop program to load its settings, short enough to exclude real use.

Staying silent on code 0 also covers programs that allow only one running instance. A second copy typically hands its arguments to the first and ends immediately with success, which is a good start from the user's point of view. Likewise, Process.Start may return null when no new process is created, and then there is nothing to watch, so WatchStartup returns straight away and the behaviour is what it is today.

The clock starts after Process.Start has returned rather than before. If the system shows a prompt before letting the program run, the time the user spends on it should not eat into the window. A Stopwatch is enough for this and, unlike the start time held by the process, does not depend on being able to query a process that has already gone.

The event arrives on a thread pool thread, which is a poor place for a message box, since the box would have no tie to the host's own window. I capture SynchronizationContext.Current while still on the calling thread and post the message back through it. If there is no context, the box is shown from the pool thread directly, which still works and is better than saying nothing.

Being on a pool thread also means that an uncaught exception would bring down the host. Posting can fail, for instance if the host is closing its windows at that moment. HandleExit therefore wraps everything it does and logs whatever goes wrong. For a related reason WatchStartup has its own catch: if watching cannot be set up, the program is nevertheless running, and letting the exception reach the catch in Execute would tell the user that the start failed when it did not. A warning in the log is the right weight there.

The window text is currently assembled inline in the catch block with a StringBuilder. The late report needs the same text, and copying it would invite the two to drift apart, so I move it into ShowStartError, which takes only the final error detail. The two Danish sentences, the three line breaks before the detail and the "Error : " prefix stay character for character, so a missing binary produces the same box as before. With the builder gone, nothing in the class needs System.Text any longer, and its place among the imports goes to System.Threading for the context type.

For the caller, the return value stays null in every case, and a start that throws still shows its modal box before Execute returns. What is new is that a box can appear shortly after Execute has returned. The late report cannot be passed back through the return value, because the call is over by then, so the doc comments should say that a failure is only shown to the user. The comment about the discarded process and the header description would both become untrue and have to be put right as well.

On what gets logged, the early exit is written at error level with the path and the filled arguments. The catch block already records both at that level, so no new kind of information reaches the log. I leave out the separate patient fields, because whatever of them the template uses is already in the arguments. The Process object is disposed as soon as its exit code has been read; when the program outlives the host, the operating system reclaims the handle.

A test would need a small helper executable that ends with a chosen code after a chosen delay. It should pin down that code 3 at once gives one error report, that code 0 at once gives none, that a non-zero code after the window gives none, and that Execute returns without waiting for a helper that keeps running. The message box makes this awkward to automate, so a manual check with such a helper is probably the realistic route, and it should also confirm that the box comes up in front of the host's window.

@@ -2,14 +2,16 @@
  * Launches an external program named in the application settings for a patient, putting the
  * patient's id and names into a configured argument template. Execute reads the binary path and
  * checks that it exists, fills the template's placeholders with values whose double quotes are
- * escaped, and starts the process without waiting for it. Any failure is logged with the inputs
- * and shown in a message box, and the method returns null in every case. GetMenuName takes its
+ * escaped, and starts the process without waiting for it. Any failure up to that point is logged
+ * with the inputs and shown in a message box. If the program then ends with an error code within
+ * the startup window, that is logged and shown in the same kind of message box, after Execute has
+ * returned. The method returns null in every case. GetMenuName takes its
  * label from configuration and falls back to a built-in label when the setting is missing or
  * empty.
  */
 using System;
 using System.Linq;
-using System.Text;
+using System.Threading;
 using System.Reflection;
 using PrireRel.CybeTor;
 using log4net;
@@ -32,12 +34,17 @@
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Executes this instance.
+        /// How long after the start an exit with an error code still counts as a failed start.
+        /// </summary>
+        private static readonly TimeSpan StartupWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts the configured program for the patient without waiting for it to end.
         /// </summary>
         ///<param name="PatientId">PatientID</param>
         ///<param name="FirstName">Patient's Firstname</param>
         ///<param name="LastName">Patient's Lastname</param> 
-        /// <returns>Nothing...</returns>
+        /// <returns>Always null; a failure is only logged and shown to the user.</returns>
         public override object Execute(string PatientId, string FirstName, string LastName)
         {
             log.Debug("Executing OrthoAnalyzer plugin");
@@ -69,8 +76,8 @@
                 log.Debug("OrthoAnalyzer Binary:" + exe);
                 log.Debug("Args:" + args);
 
-                // The returned Process is discarded, so the program's exit code is never checked.
-                Process.Start(exe, args);
+                // Only an early exit is of interest, and it is reported after this method returns.
+                WatchStartup(Process.Start(exe, args), exe, args);
 
                 log.Debug("Done executing OrthoAnalyzer plugin");
             }
@@ -85,18 +92,70 @@
                 log.ErrorFormat("exe : {0}", exe);
                 log.ErrorFormat("args : {0}", args);
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Der opstod en fejl ved opstarten af OrthoAnalyzer.");
-                sb.Append(Environment.NewLine);
-                sb.Append("Check OrthoAnalyzer indstillinger i configurationsfilen.");
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-                sb.Append("Error : " + ex.Message);
-                // The message box is modal and blocks the calling thread until it is dismissed.
-                MessageBox.Show(sb.ToString());
+                ShowStartError(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Arranges for an early exit of the started program to be reported, without blocking.
+        /// </summary>
+        private static void WatchStartup(Process process, string exe, string args)
+        {
+            if (process == null)
+            {
+                // Process.Start created no new process, so there is nothing to watch.
+                return;
+            }
+
+            Stopwatch sinceStart = Stopwatch.StartNew();
+            SynchronizationContext context = SynchronizationContext.Current;
+            try
+            {
+                process.Exited += delegate { HandleExit(process, sinceStart.Elapsed, context, exe, args); };
+                // Enabled last; the event is raised even if the program has already ended.
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The program did start, so this must not be shown as a failed start.
+                log.Warn("Could not watch the started program for an early exit.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exit if it has an error code and falls inside the startup window.
+        /// </summary>
+        private static void HandleExit(Process process, TimeSpan elapsed, SynchronizationContext context,
+            string exe, string args)
+        {
+            try
+            {
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                if (exitCode == 0 || elapsed > StartupWindow)
+                {
+                    return;
+                }
+
+                log.ErrorFormat("The program ended right after the start with exit code {0}", exitCode);
+                log.ErrorFormat("exe : {0}", exe);
+                log.ErrorFormat("args : {0}", args);
+
+                string error = "Programmet sluttede med fejlkode " + exitCode + ".";
+                if (context == null)
+                {
+                    ShowStartError(error);
+                    return;
+                }
+                // Shows the message on the thread that started the program.
+                context.Post(delegate { ShowStartError(error); }, null);
+            }
+            catch (Exception ex)
+            {
+                // On a pool thread an uncaught exception would end the host program.
+                log.Error("Error handling the exit of the started program.", ex);
+            }
         }
 
         /// <summary>
@@ -114,6 +173,17 @@
             return value.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Shows a failed start. The box is modal and blocks the calling thread until dismissed.
+        /// </summary>
+        private static void ShowStartError(string error)
+        {
+            string newLine = Environment.NewLine;
+            MessageBox.Show("Der opstod en fejl ved opstarten af OrthoAnalyzer." + newLine
+                + "Check OrthoAnalyzer indstillinger i configurationsfilen." + newLine + newLine + newLine
+                + "Error : " + error);
+        }
+
         public override string GetMenuName()
         {
             string menuText = "";
